Enemy shots in this pool can take several hits before they break, yet a shot looks exactly the same at full HP and one hit from destruction. A hit applied to a single shot by index gives no visible sign at all. The player cannot tell whether fire is landing or which shot is worth finishing off. Make shots show damage on screen: a short bright flash whenever one loses HP, whichever way the damage arrives, and a lasting colour change that deepens as its HP runs out. Damage, HP, collisions and chip colours must stay as they are.

The pool already knows how much HP each shot has left; it just never reaches the screen. When the draw loop fills the third parameter buffer it copies the four components of the shot's stored color straight across, so HP plays no part in what the shader receives. A shot that has lost most of its HP is coloured exactly like one that has lost none.

There are two ways to hurt a shot. hit_check_damage calls set_bom for each overlapping shot and then subtracts D, so at least some chips fly. set_damage subtracts D from one shot chosen by index, and its own comment says it skips the chip burst. The arena that owns these shots forwards damage through both methods, so a sign tied to only one of them would leave the other silent. I want a single small method that takes the HP off and starts the flash, with both entry points going through it.

Two pieces of information are missing. The first is how recently a shot was hit. The second is the HP it started with, because a remaining value of 400 means something different for a shot that began at 500 than for one that began at 1000. The spawn code holds the starting value in shot_hp only long enough to pass it to set_HP, so I have to remember it at that point.

The natural home for both would be the pooled object, jiki_shot_01_obj. That type is probably shared with other shot classes, though, and this need belongs to this pool alone, so I prefer two float arrays sized by MAX and indexed like gameObjects. The price is that they must follow the pool whenever a shot changes slot, and I accept it because slots only change in one place, void_obj.

That method is where this could go quietly wrong. It lowers gameObjectCount, copies the last live shot into slot i and parks the removed one at the end. If the arrays did not follow, the surviving shot would inherit the flash and the starting HP of the one that just died. Copying the values from index gameObjectCount, after the count has been lowered, into slot i keeps them matched. When the removed shot is itself the last one, both indexes are equal and the copy does nothing. The parked shot's values need no saving, since the slot is dead until a spawn writes it again.

A spawn has to reset the flash as well as store the starting HP. Slots are reused, so a shot killed in the middle of a flash can leave a leftover value behind. There is a second way to leave one: set_damage accepts i equal to gameObjectCount, which is one past the last live shot. I leave that guard alone because it is not part of this need, but it means a flash can be started on a dead slot, and the reset at spawn makes that harmless.

For the fade I count frames rather than seconds. UpdateGameObjects passes a constant 1.0f to each shot's Update, so the rest of the motion is already measured in frames, and a timer driven by dt would be the odd one out. The counter starts at 6 on a hit and falls by one each time the shot survives an update, stopping at zero. A shot swapped into the current slot is still processed once by the same loop, so it loses one step per pass and not two.

I also considered changing the stored color when a shot is hit. It would save the work at draw time, but the chips are emitted in the shot's colour, so every hit would tint them too, and undoing a flash would need the original colour kept somewhere. Working out a separate colour for drawing leaves the stored one clean. The cost is a clamp, a lerp and a few multiplications per shot in each drawing pass, which is small for a pool of this size.

The lasting change is a set of factors, not a target colour. Red is multiplied by up to 0.7, green by up to 0.4 and blue by up to 4, in proportion to the HP lost. For a shot coloured 1.5, 0.5, 0.25 that ends at 1.05, 0.2, 1.0, so orange turns to magenta while the three channels still add up to 2.25. I care about that sum because simply dimming a damaged shot would make something dangerous harder to see. Factors also mean that if the shot's Update changes its colour over time, which I still have to check, the drawn colour follows along instead of being pulled toward a fixed one.

Take a shot of that colour with a starting HP of 500 and hit it once with D at 100. Under the present lines its HP becomes 400 and the buffer still receives 1.5, 0.5, 0.25. Under the new ones the loss is 0.2, the factors are 0.94, 0.88 and 1.6, and the settled colour is 1.41, 0.44, 0.40. While the flash is full that is multiplied by 2.5, giving about 3.53, 1.10, 1.00. After six surviving updates the flash is gone and only the settled colour remains.

The same hit on a shot that started at 1000 leaves it at 900, so the loss is 0.1 and the settled colour is 1.455, 0.47, 0.325. The tougher shot shifts half as far for the same damage, which is the reason to measure against the starting HP instead of a fixed figure.

HP can fall below zero before a shot leaves the pool, and an unclamped ratio would push the factors past their limits, with green eventually turning negative. Clamping the ratio between 0 and 1 holds the colour at fully worn. The flash starts only when D is greater than zero, so an overlap test made with zero damage, perhaps just to learn what the shot deals, does not light it up. Under constant fire each hit restarts the counter, so the shot stays bright until the fire stops, which reads correctly as being under attack. Alpha is passed through untouched.

Nothing else about a hit moves. The order inside hit_check_damage is kept: chips first, then the shot's damage added to the sum, then the HP loss. No random numbers are drawn for the flash or the colour, so a given seed keeps producing the same sequence. The hit radius is not involved either, because I change only colour and never size; a shot that swelled when struck would look larger than the circle it is tested with.

A test should pin down the bookkeeping more than the exact shades. It should damage the last of several shots, remove an earlier one and check that the damaged shot keeps its own flash and starting HP in its new slot. It should check that a reused slot starts without a flash, that both damage paths start one, that zero damage starts none, and that six surviving updates end it. The stored color should be equal before and after a hit. The look of the flash against the additive glow can only be judged on screen, and the two constants and the tint are there to be tuned.

@@ -60,6 +60,32 @@
 
         ObjectInstanceVertex[] objectInstances = new ObjectInstanceVertex[MAX];
 
+        /// <summary>
+        /// Number of updates a hit flash takes to fade out completely.
+        /// </summary>
+        private const float HIT_FLASH_TIME = 6f;
+
+        /// <summary>
+        /// Extra brightness at the start of a flash; 1.5 draws the shot at 2.5 times its colour.
+        /// </summary>
+        private const float HIT_FLASH_GAIN = 1.5f;
+
+        /// <summary>
+        /// Colour factors of a shot with no HP left. They turn the orange spawn colour magenta
+        /// while keeping its channel sum at 2.25, so a worn shot is not harder to see.
+        /// </summary>
+        private static readonly Vector3 WORN_TINT = new Vector3(0.7f, 0.4f, 4.0f);
+
+        /// <summary>
+        /// Updates left in each shot's hit flash, indexed like gameObjects.
+        /// </summary>
+        float[] hit_flash = new float[MAX];
+
+        /// <summary>
+        /// HP each shot was spawned with, indexed like gameObjects.
+        /// </summary>
+        float[] full_hp = new float[MAX];
+
         Chip_effect_01 chip;
 
         private Vector3 jiki_pos = new Vector3(0, 0, 0);
@@ -161,6 +187,9 @@
                         // Index gameObjectCount - 1 is the shot just written, because the count
                         // was post-incremented above.
                         gameObjects[gameObjectCount - 1].set_HP(shot_hp);
+                        full_hp[gameObjectCount - 1] = shot_hp;
+                        // The slot may still hold the flash of a shot that died in it.
+                        hit_flash[gameObjectCount - 1] = 0f;
                         gameObjects[gameObjectCount - 1].set_damage(1f);
 
                         gameObjects[gameObjectCount - 1].set_hit_size(new Vector4(2.0f, 0f, 0f, 50000.0f + 350.1f));
@@ -210,6 +239,11 @@
             {
                 if (gameObjects[i].Update(1.0f, eye))
                 {
+                    // The flash fades by whole frames, like the fixed step passed to Update.
+                    if (hit_flash[i] > 0f)
+                    {
+                        hit_flash[i] = Math.Max(0f, hit_flash[i] - 1f);
+                    }
                     // Velocity.Y grows 4% per frame only while it is below 5, so it can end
                     // slightly above 5.
                     if (gameObjects[i].Velocity.Y < 5.0f)
@@ -258,6 +292,47 @@
             jiki_shot_01_obj temp = gameObjects[i];
             gameObjects[i] = gameObjects[--gameObjectCount];
             gameObjects[gameObjectCount] = temp;
+
+            // The moved shot keeps its own flash and starting HP. The removed shot's values are
+            // dropped, because set_obj writes both again when the slot is reused.
+            hit_flash[i] = hit_flash[gameObjectCount];
+            full_hp[i] = full_hp[gameObjectCount];
+        }
+
+        /// <summary>
+        /// Takes D off the HP of shot i and starts its hit flash. A D of zero or less starts no
+        /// flash.
+        /// </summary>
+        private void hurt_shot(int i, float D)
+        {
+            gameObjects[i].add_HP(-D);
+
+            if (D > 0f)
+            {
+                hit_flash[i] = HIT_FLASH_TIME;
+            }
+        }
+
+        /// <summary>
+        /// Colour to draw shot i with: its own colour, tinted towards WORN_TINT by the share of HP
+        /// lost and brightened while its hit flash lasts. The stored colour is left alone because
+        /// the chips are coloured from it.
+        /// </summary>
+        private Vector4 get_draw_color(int i)
+        {
+            Vector4 c = gameObjects[i].color;
+
+            // HP can be negative until the shot is removed, so the ratio is clamped.
+            float wear = 1f - MathHelper.Clamp(gameObjects[i].HP / full_hp[i], 0f, 1f);
+            Vector3 tint = Vector3.Lerp(Vector3.One, WORN_TINT, wear);
+
+            float gain = 1f + HIT_FLASH_GAIN * hit_flash[i] / HIT_FLASH_TIME;
+
+            c.X *= tint.X * gain;
+            c.Y *= tint.Y * gain;
+            c.Z *= tint.Z * gain;
+
+            return c;
         }
 
         /// <summary>
@@ -302,7 +377,7 @@
                 {
                     set_bom(i);
                     damage += gameObjects[i].get_damage();
-                    gameObjects[i].add_HP(-D);
+                    hurt_shot(i, D);
                 }
             }
 
@@ -358,13 +433,14 @@
             return 0f;
         }
         /// <summary>
-        /// Applies D as lost HP to one shot, without the chip burst that hit_check_damage adds.
+        /// Applies D as lost HP to one shot, with the hit flash but without the chip burst that
+        /// hit_check_damage adds.
         /// </summary>
         public void set_damage(int i, float D)
         {
             if (i <= gameObjectCount)
             {
-                gameObjects[i].add_HP(-D);
+                hurt_shot(i, D);
             }
         }
 
@@ -444,10 +520,7 @@
                         instanceParam1[i].Z = gameObjects[gameObjectsDrawn].RotateAxis.Z;
                         instanceParam1[i].W = gameObjects[gameObjectsDrawn].Rotation;
 
-                        instanceParam2[i].X = gameObjects[gameObjectsDrawn].color.X;
-                        instanceParam2[i].Y = gameObjects[gameObjectsDrawn].color.Y;
-                        instanceParam2[i].Z = gameObjects[gameObjectsDrawn].color.Z;
-                        instanceParam2[i].W = gameObjects[gameObjectsDrawn].color.W;
+                        instanceParam2[i] = get_draw_color(gameObjectsDrawn);
 
                         gameObjectsDrawn++;
                     }
